Job IDs from the driver can only be paired with queue entries from the very first entry onward. If more entries are appended after earlier ones already hold job IDs, and the driver returns IDs only for the new batch, those IDs land on the old entries. That overwrites IDs the status lookups depend on and leaves the new entries empty. It should be possible to pair a batch of job IDs starting at a chosen position, and to find where the entries without a job ID begin. Today's pairing from the start must keep working unchanged.

Today AddSampleRange walks the given job IDs with a counter that starts at 0. It writes the i-th ID into SampleValueList[i] while i is below Count, and ignores the rest. Entries beyond the last ID keep whatever SampleID they had, which is the empty string from the field initialiser unless an earlier call set it. So pairing is strictly positional from the head of the list. The class comment says the same: index i in the vial and row lists matches entry i, and job IDs pair by position.

That works when one call fills an empty queue and the next call pairs it. It does not fit a queue that grows. Both Add overloads append through Insert at Count, so entries can be added while earlier ones are already running and already hold driver job IDs. The instrument manager looks those IDs up in its SampleInfos dictionary and uses them as keys in its CommandDefs map, so an ID must stay on the entry it belongs to. Suppose five entries, where the first three hold j1, j2 and j3 and two more were just appended, and the driver returns k1 and k2 for the new pair. Under the present lines the call gives entry 0 the value k1 and entry 1 the value k2. Entry 2 keeps j3, and entries 3 and 4 stay empty. Two valid IDs are lost and the new entries can never be matched.

What is missing is a way to say where the batch starts. I give AddSampleRange a second overload that takes a start index before the IDs. The existing one-argument form becomes a call to it with 0. Existing callers, including the manager's call with jobIds, then get exactly what they get today. With the new form, the example above becomes AddSampleRange(3, {k1, k2}). Entries 3 and 4 get k1 and k2, and entries 0 to 2 keep j1, j2 and j3.

I considered having AddSampleRange skip entries that already hold an ID on its own. That would silently change the one-argument call, which today overwrites from the head. A re-pairing of the whole queue after a restart probably relies on that. An explicit start index keeps the old meaning and states the new one plainly.

For the bounds, I follow what the Insert comment already documents for the list: 0 to Count inclusive, otherwise an ArgumentOutOfRangeException. That needs using System, which the file does not import yet. Count itself is allowed because it is the position just after the last entry. A caller that has nothing pending can pass it, and every ID is then dropped, as surplus IDs are today. A negative index or one beyond Count is a caller mistake. Quietly writing nothing would hide a lost batch, so it throws. The check runs before the IDs are enumerated, so a bad index is reported even if the sequence is lazy. Index 0 is always valid, so the one-argument form can never throw the new exception. A null sequence still fails in the foreach as before.

Inside the loop only the starting value of the counter changes, from 0 to startIndex. The i < Count test still drops surplus IDs, and entries past the last ID still keep their SampleID. The example in the loop comment has to cover the offset too. Three entries with start 1 and IDs a, b and c give a and b to entries 1 and 2, and c is dropped. The old example, with start 0 and IDs a to d, still holds.

Callers also need to know where to start. Computing that outside means each caller repeats a scan over SampleValueList. So I add a method that returns the index of the first entry whose SampleID is null or empty. If every entry has an ID it returns Count rather than -1, so its result can go straight into the new overload as a valid start index. I use string.IsNullOrEmpty because SampleID starts as "" but a null job ID from the driver could be written into it.

One edge case needs stating. The scan finds the first unassigned entry, not the first of a contiguous unassigned tail. If someone inserts an entry in the middle of assigned ones, pairing from that index would overwrite the assigned entries after it. The method documents what it returns, and the caller remains responsible for passing IDs that match the positions. The SampleID comment on SampleValue says the ID is known once the run is started. I extend it to say the ID stays empty until AddSampleRange reaches that entry, and I mend the class header to mention the start position.

A test should pin down several cases. The one-argument call must behave as before, including surplus and short ID lists. With start 3 on five entries, entries 0 to 2 must stay unchanged. Start equal to Count must change nothing. Start -1 and start Count+1 must throw ArgumentOutOfRangeException. The first-unassigned method must return 0 on a fresh queue, 3 in the example, and Count once every entry holds an ID.

@@ -2,8 +2,10 @@
  * Holds a run's entries in one list in queue order. Both Add overloads append by calling Insert at
  * Count, so every entry is built in one place. The vial and sequence-row lists are taken in list
  * order, so index i in them matches entry i. Once the driver returns job IDs, AddSampleRange pairs
- * them with entries by position; until then SampleID stays empty.
+ * them with entries by position, from the first entry or from a given index, so a batch appended
+ * later can be paired on its own; until then SampleID stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,13 +79,46 @@
         }
 
         /// <summary>
+        /// The index of the first entry that has no job ID yet, or Count when every entry has
+        /// one. The result can be passed as startIndex to AddSampleRange.
+        /// </summary>
+        public int GetFirstUnassignedIndex()
+        {
+            for (int i = 0; i < SampleValueList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(SampleValueList[i].SampleID))
+                {
+                    return i;
+                }
+            }
+            return SampleValueList.Count;
+        }
+
+        /// <summary>
         /// Entry i gets the i-th job ID.
         /// </summary>
         public void AddSampleRange(IEnumerable<string> jobIds)
         {
+            AddSampleRange(0, jobIds);
+        }
+
+        /// <summary>
+        /// Entry startIndex + i gets the i-th job ID, and entries before startIndex keep their
+        /// SampleID. startIndex follows the same bounds as Insert: 0 to Count inclusive, otherwise
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddSampleRange(int startIndex, IEnumerable<string> jobIds)
+        {
+            if ((startIndex < 0) || (startIndex > SampleValueList.Count))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             // Extra job IDs are skipped, and with fewer IDs the trailing entries keep their
             // SampleID; for example, 3 entries and IDs a, b, c, d give a, b, c, and d is dropped.
-            int i = 0;
+            // With startIndex 1, 3 entries and IDs a, b, c, entries 1 and 2 get a and b, and c is
+            // dropped.
+            int i = startIndex;
             foreach (string jobId in jobIds)
             {
                 if (i < SampleValueList.Count)
@@ -102,7 +137,8 @@
     public class SampleValue
     {
         /// <summary>
-        /// The driver's job ID, known once the run is started.
+        /// The driver's job ID, known once the run is started; empty until AddSampleRange
+        /// reaches this entry.
         /// </summary>
         public string SampleID = "";
         public int SequenceRow;
